In the test where a new line job is downloaded and the changeover completes once S2 reports, the two waits up to that point fail with a bare "Assert.True() Failure" after 20 seconds. The failure should say what was awaited, whether a changeover was recorded, and which progress events arrived with their conveyor flags and waiting stations, so a hang can be traced without rerunning under a debugger.

In DownloadOfNewLineJobRaisesChangeoverOnceChangedStationsReport, two waits track the changeover until it is raised. The first waits for a progress event in which StationProgressess[1] expects New Setup Active. The second comes after world.NewSetupActive(world.S2) and waits for world.Changeover to be set. Both are written as Assert.True(LineWorld.WaitFor(...)). When either times out, xunit only learns that false was passed, so the report says nothing about how far the manager got. It does not show whether the in-progress event arrived, whether S2 was ever marked as expected, whether S1 was wrongly marked, or whether a changeover arrived for some other job.

I could add a message argument to Assert.True directly. But that message is built every time, including on success, while the manager may still be appending to world.Progress from another thread. I would rather build the description only after WaitFor has returned false. So I add a small private helper that takes the world, the condition and a short description of what is awaited. On success it returns at once. On timeout it takes world.Progress.ToArray() as a snapshot and fails with Assert.True(false, message). That keeps the xunit style the file already uses, and the two call sites stay one line each. The helper passes the condition straight to LineWorld.WaitFor as a Func<bool>, which is probably the parameter type WaitFor takes, since it is called with plain lambdas. That still has to be checked when compiling.

The message lists every recorded progress event by its index, with ChangeoverInProgressRight and ChangeoverInProgressLeft. It also names the station indexes whose ExpectsNewSetupActiveEvent is true, or "none" when no station expects a report. I use indexes rather than station names because the events only expose positions here. It also reports the recorded changeover as its right and left LineJobGuid values, or "none". If no progress event was recorded at all, it says so explicitly rather than ending in an empty list.

As an example, suppose S2 is reported but the manager never raises the changeover. Today the second wait ends with "Assert.True() Failure", Expected True, Actual False. With the helper it ends with "Timed out waiting for the changeover after S2 reported New Setup Active.", then "Changeover: none", then the events. These include an entry such as "0: right True, left True, expecting New Setup Active at station index 1". Suppose instead a changeover for JobA had slipped through. The message would show "Changeover: JobA-R / JobA-L".

Nothing is loosened. Both waits still fail the test when the condition is not met within WaitFor's limit, and the checks between and after them are untouched. The later waits in the same test stay as they are, so only these two gain the richer message.

@@ -76,14 +76,14 @@
                 // This is read without waiting, so the in-progress event for both conveyors is
                 // already recorded when Download returns.
                 Assert.True(world.Progress.Last().ChangeoverInProgressRight && world.Progress.Last().ChangeoverInProgressLeft);
-                Assert.True(LineWorld.WaitFor(() => world.Progress.Any(progress => progress.StationProgressess[1].ExpectsNewSetupActiveEvent)));
+                AssertEventually(world, () => world.Progress.Any(progress => progress.StationProgressess[1].ExpectsNewSetupActiveEvent), "S2 to be expected to report New Setup Active");
                 // S1 places C1 under both recipes, so it expects no report.
                 Assert.False(world.Progress.Last().StationProgressess[0].ExpectsNewSetupActiveEvent);
                 Assert.Null(world.Changeover);
 
                 // The only outstanding report arrives, which completes the changeover.
                 world.NewSetupActive(world.S2);
-                Assert.True(LineWorld.WaitFor(() => world.Changeover != null));
+                AssertEventually(world, () => world.Changeover != null, "the changeover after S2 reported New Setup Active");
                 LineChangeoverEventArgs changeover = world.Changeover;
                 Assert.Same(world.Line, changeover.Line);
                 Assert.Same(world.Setup, changeover.Setup);
@@ -248,6 +248,36 @@
         }
 
         /// <summary>
+        /// Waits as LineWorld.WaitFor does and, on timeout, fails with what was awaited, the
+        /// recorded changeover and every recorded progress event, so a hang shows how far the
+        /// changeover got. The description is built only after a timeout.
+        /// </summary>
+        private static void AssertEventually(LineWorld world, Func<bool> condition, string expectation)
+        {
+            if (LineWorld.WaitFor(condition))
+            {
+                return;
+            }
+
+            string changeover = world.Changeover == null
+                ? "none"
+                : world.Changeover.ConveyorInfoRight.LineJobGuid + " / " + world.Changeover.ConveyorInfoLeft.LineJobGuid;
+            var events = world.Progress.ToArray().Select((progress, index) =>
+            {
+                string[] expecting = progress.StationProgressess
+                    .Select((station, position) => station.ExpectsNewSetupActiveEvent ? "station index " + position : null)
+                    .Where(name => name != null)
+                    .ToArray();
+                return "  " + index + ": right " + progress.ChangeoverInProgressRight + ", left " + progress.ChangeoverInProgressLeft
+                    + ", expecting New Setup Active at " + (expecting.Length == 0 ? "none" : string.Join(", ", expecting));
+            }).ToArray();
+            Assert.True(false, "Timed out waiting for " + expectation + "." + Environment.NewLine
+                + "Changeover: " + changeover + Environment.NewLine
+                + "Progress events:" + Environment.NewLine
+                + (events.Length == 0 ? "  (none recorded)" : string.Join(Environment.NewLine, events)));
+        }
+
+        /// <summary>
         /// Wraps the moves in one report request, keeping the given order.
         /// </summary>
         private static MaterialMovedEventArgs Moved(params MaterialMoveData[] data)
